A script carries a minimum and a maximum database version, but only as two pieces of text. The rule for an empty bound lives in a comment, so every caller has to repeat it and choose its own way to compare versions. Comparing them as text puts 1.10 before 1.9.

A script should be able to say whether it may be used for a given database version, and whether it is limited by version at all. Both bounds count as allowed, and version parts compare as numbers. A version that cannot be read must be reported with the script's name. Existing use of the bounds stays as it is.

Today MinDbVersion and MaxDbVersion are plain string properties: the getter returns the field and the setter stores whatever it is given. The only trace of what an empty bound means is the comment in MinDbVersion, which says that an empty or null value means no lower bound and that a script with both bounds empty runs for any version. That is a rule about the script, yet these lines offer nothing that applies it. MaxDbVersion does not even carry the matching remark about its own empty value.

The consequence is that whoever wants to know if a script fits a database has to take the two strings, remember the rule for empty ones, and pick a comparison. I know that the container code fills both bounds from values it calls minVer and maxVer, so they really are used. Somewhere the updater probably filters on them already. I still have to check how it does that before switching it over, so for now I only give the script the ability to answer.

The comparison is where a hand-made check goes wrong most easily. Take a script with MinDbVersion "1.9", no maximum, and a database at "1.10". The present properties just hand back "1.9" and an empty value. If a caller compares the text ordinally, the character '1' after the dot sorts before '9', so 1.10 looks older than 1.9 and the script is passed over. With the numeric comparison the first parts are equal, then 10 is compared with 9, the version lies above the minimum, and the answer is true.

I considered System.Version for this. Its constructor insists on at least two components, so a plain "5" would be refused, and it treats "2.3" and "2.3.0" as different because the missing component counts as lower than zero. For a range check that second point is a trap: a maximum of "2.3" would reject a database that reports "2.3.0". A short comparison over integer arrays, with missing parts taken as zero, avoids both problems and accepts any number of parts.

Both bounds are inclusive. A property that names a maximum version reads most naturally as the last version allowed, and the same goes for the minimum, so only a strictly lower or strictly higher version is turned away. I put that into the comments of both properties, because it is the detail two callers would most likely settle differently.

Zero filling has one effect worth spelling out. With bounds "2.0" and "2.3", a database at "2.3.1" gives 2 against 2, 3 against 3, then 1 against 0, so it is above the maximum and the answer is false. "2.3" as a maximum therefore does not mean "anything in the 2.3 line"; the author has to write the upper end precisely. The opposite reading would need a wildcard idea that nothing in the bounds suggests. A database at "2" counts as 2.0 and passes.

For a script with no bounds the answer has to be true without looking at the version at all, since the existing comment promises exactly that. HasVersionBounds makes this the first question in IsApplicableTo. An empty, null or oddly formed database version is therefore harmless for an unrestricted script. I make the property public because a caller may want to know it beforehand, for example to avoid asking the database for its version when no script depends on it.

Once there is a bound, an unreadable value cannot be waved through. Returning false would quietly leave out an update, and returning true could run a script against the wrong schema. I prefer a FormatException that carries the script's FullName, which the class comment already names as the identifier for log and error messages, together with which value was bad and its text. An empty or null database version takes the same path, since the empty text yields one part that is not a number.

The parsing is strict on purpose. NumberStyles.None with the invariant culture accepts digits only, so signs, inner spaces and suffixes such as "2.0b" are refused, while blanks around the whole version are trimmed. A part too large for Int32 is refused as well. A date-like part such as 20240115 still fits. The checks run minimum first, so a version below the minimum gives false before a malformed maximum is ever read. I accept that, because the answer is correct either way.

It is tempting to parse the bounds once in the setters and keep the arrays. I decide against it for two reasons. The class is marked Serializable, and new instance fields would alter its serialized form for a very small saving. A setter that throws would also change what callers can assign today, whereas now any string is taken. Parsing when the question is asked leaves the properties exactly as they behave at present, and the only new stored item is a constant for the separator.

Nothing else has to move with this. The getters and setters keep their bodies, ToString still returns FullName, and the additions are a read-only property, one public method and two private helpers. The one new import is System.Globalization, needed for NumberStyles and CultureInfo.

A test should pin the points where a rewrite could slip: "1.10" against a minimum of "1.9" is true, and "1.8" is false. Versions equal to either bound are true, "2.3.0" is true and "2.3.1" false against a maximum of "2.3", and no bounds with a null version is true. It should also check that a minimum of "abc" throws FormatException with the script's FullName in the message, and that merely assigning "abc" does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Allabex.ApplicationUpdate.Mono.DbUpdate
@@ -6,6 +7,7 @@
     /// <summary>
     /// One update script, either read from a file or loaded from the appupdate_DBSCRIPTS table.
     /// ToString returns FullName, which log and error messages use to identify the script.
+    /// IsApplicableTo tells whether the script may be used for a given database version.
     /// </summary>
     [Serializable]
     public class SqlScript
@@ -24,6 +26,10 @@
         /// column is NULL.
         /// </summary>
         static public Encoding DefaultEncoding = Encoding.GetEncoding(1251);
+        /// <summary>
+        /// Separates the numeric parts of a database version.
+        /// </summary>
+        private const Char VersionSeparator = '.';
 
         #endregion
 
@@ -115,7 +121,7 @@
         public String MinDbVersion
         {
             // An empty or null value means no lower bound. If both bounds are empty, the script
-            // runs for any version.
+            // runs for any version. The bound itself belongs to the allowed range.
             get { return _minDbVersion; }
             set { _minDbVersion = value; }
         }
@@ -125,11 +131,21 @@
         /// </summary>
         public String MaxDbVersion
         {
+            // An empty or null value means no upper bound. The bound itself belongs to the
+            // allowed range.
             get { return _maxDbVersion; }
             set { _maxDbVersion = value; }
         }
 
         /// <summary>
+        /// Возвращает true, если для скрипта задана хотя бы одна граница версии БД.
+        /// </summary>
+        public Boolean HasVersionBounds
+        {
+            get { return !String.IsNullOrEmpty(_minDbVersion) || !String.IsNullOrEmpty(_maxDbVersion); }
+        }
+
+        /// <summary>
         /// Возвращает или задает дату выполнения скрипта.
         /// </summary>
         public DateTime Executed
@@ -156,5 +172,61 @@
         {
             return this.FullName;
         }
+
+        /// <summary>
+        /// Проверяет, разрешено ли использовать скрипт для указанной версии БД.
+        /// Если версию или границу нельзя прочитать, выбрасывает FormatException.
+        /// </summary>
+        public Boolean IsApplicableTo(String dbVersion)
+        {
+            // Without bounds the version is not read, so it may be empty or in any form.
+            if (!this.HasVersionBounds)
+                return true;
+
+            Int32[] version = ParseVersion(dbVersion, "database version");
+
+            if (!String.IsNullOrEmpty(_minDbVersion) &&
+                CompareVersions(version, ParseVersion(_minDbVersion, "MinDbVersion")) < 0)
+                return false;
+
+            if (!String.IsNullOrEmpty(_maxDbVersion) &&
+                CompareVersions(version, ParseVersion(_maxDbVersion, "MaxDbVersion")) > 0)
+                return false;
+
+            return true;
+        }
+
+        private Int32[] ParseVersion(String version, String source)
+        {
+            String[] parts = (version ?? String.Empty).Trim().Split(VersionSeparator);
+            Int32[] numbers = new Int32[parts.Length];
+
+            for (Int32 i = 0; i < parts.Length; i++)
+            {
+                if (!Int32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    throw new FormatException(String.Format(
+                        "Script '{0}': {1} '{2}' is not a dotted numeric version.",
+                        this.FullName, source, version));
+            }
+
+            return numbers;
+        }
+
+        static private Int32 CompareVersions(Int32[] left, Int32[] right)
+        {
+            Int32 count = Math.Max(left.Length, right.Length);
+
+            for (Int32 i = 0; i < count; i++)
+            {
+                // Missing parts count as zero, so "2.3" equals "2.3.0".
+                Int32 leftPart = i < left.Length ? left[i] : 0;
+                Int32 rightPart = i < right.Length ? right[i] : 0;
+
+                if (leftPart != rightPart)
+                    return leftPart < rightPart ? -1 : 1;
+            }
+
+            return 0;
+        }
     }
 }
